FindOneByKey fetches a single Wareneingang, but it waits on a stalled server as long as the list query does: both share one channel with a fixed ten minute limit. Callers need to be able to set a shorter limit on the client for the lookup alone, at any time, with the list query keeping its ten minutes. Without a setting, the lookup limit stays at ten minutes. A lookup that fails must also no longer tear down the connection a running list query depends on, or short limits would cut off long queries. Existing construction and container registration must keep working.

FindOneByKey and the list query both go through the channel held in _remoteService. That channel is created in InitServiceClient and immediately gets an OperationTimeout of new TimeSpan(0, 10, 0). Ten minutes makes sense for a query that may return everything modified since some date. It makes much less sense for a lookup that returns one WareneingangDtoV1, where somebody is probably waiting for the answer.

The value is a literal inside InitServiceClient, so no caller can influence it. Lowering the literal would be the smallest change, but it would shorten the list query as well, and a large query that succeeds today could start failing. The limits have to be separate, and the list query has to keep its present one.

In WCF the operation timeout belongs to the channel, not to the single call. I could change OperationTimeout on the shared channel just before each lookup and restore it afterwards. But the lock in FindOneByKey covers only the reading of the field; the remote call runs outside it. Another thread could begin a list query while the short value is set and inherit it. Holding the lock for the whole call would avoid that at the price of making a slow call block everything else. So I give the lookup its own channel, _lookupService.

A second channel costs little here. InitServiceClient already builds the endpoint, the binding and the factory, and one factory can create several channels. I let the outer condition pass when either field is null and create only what is missing at the end. Both channels therefore share the address, the binding with its quotas, and the formatter behavior added to each operation. Only the timeout differs, so nothing changes in how a lookup is serialized.

For the setting itself I prefer a property to another constructor. The container registers this client with the uri alone as constructor argument and injects StatusHolder as a property, so a property follows the established route and the registration keeps compiling and behaving as it does. A constructor parameter would mean another overload chained through the existing ones, for a value that has a perfectly good default.

The channel already exists when a property is injected, because the constructor creates it. Storing the value in a field alone would therefore do nothing until the next rebuild, which would be a nasty surprise. The setter of LookupTimeout applies the value to the present lookup channel and also stores it, so that InitServiceClient uses it whenever the channel is created again. Both steps happen under _lock, which keeps them from interleaving with a rebuild on another thread.

The order inside the setter matters too. WCF rejects a negative timeout with an ArgumentOutOfRangeException when it is assigned to the channel. Because I assign to the channel first and to _lookupTimeout second, a value such as minus one second throws and the stored value remains what it was. In the reverse order the bad value would stay behind and make the next InitServiceClient fail far away from the mistake.

The error handling needs as much care as the timeout. Today every catch block in FindOneByKey calls Close and then InitServiceClient, and that closes the one shared channel. If I left those calls alone and let Close handle both channels, a lookup giving up after a few seconds would also close the list query's channel. Short limits make such failures more frequent, so the new setting would endanger exactly the long query it is supposed to leave in peace.

So the catch blocks in FindOneByKey close only _lookupService and then call InitServiceClient, which finds _remoteService still present and creates just the lookup channel. The exceptions stay as they are: a fault is rethrown, a busy server or unreadable XML becomes ErpDataServiceConfigurationException, and the rest becomes LostWCFRemoteException after the optional LostConnectionHandler has been notified. A lookup that exceeds its limit therefore reaches the caller in a form it already has to handle.

Close itself must still release everything, since Dispose relies on it. I move its body into CloseChannel, which takes the field by reference, so the same code can abort a faulted channel, close a healthy one, abort after a failed close and clear the field, whichever channel it is given. Close calls it for both fields. CloseChannel takes the lock itself because the catch blocks call it directly; when it is reached through Close, the same thread simply enters the lock again, which C# allows.

The reverse direction I leave as it is. The list query's handlers probably go on calling Close followed by InitServiceClient, so a failed list query renews both channels, much as it replaces the shared one today. The lookup is the short call, so the risk there is smaller, and it gains nothing from a wider rewrite. I do state the asymmetry in the header comment, so that nobody reads it as an oversight.

Take a server that accepts a request and never answers. Under the present lines a FindOneByKey call runs for ten minutes, the TimeoutException is caught, the shared channel is closed and rebuilt, and LostWCFRemoteException is thrown. With LookupTimeout set to TimeSpan.FromSeconds(20), the same call gives up after about twenty seconds with the same exception type. If nobody sets the property, _lookupTimeout holds ten minutes and the lookup waits exactly as long as it does now.

Now take a list query in its fourth minute when a lookup fails on another thread. Today the handler closes the channel both calls share; its state is probably still opened, so it goes through the graceful Close and, should that throw, Abort, and the query is at risk either way. With the separate channel the handler touches only _lookupService, while _remoteService keeps its object and its ten minutes.

A test should pin this down against a local stub service that delays its answers. With a limit of one second and a longer delay, the lookup should fail with LostWCFRemoteException while a list query delayed by the same time still returns, including when both run at once. A further lookup after the failure should again stop at one second, which proves the rebuilt channel received the stored value. I would also check that a fresh client reports ten minutes, and that a negative value throws and leaves the old one readable.

@@ -1,9 +1,10 @@
 /*
- * Wraps a WCF channel to the Wareneingangs query service so that each call first checks that the
- * data service is ready and then runs on the current channel. On a transport, timeout, fault or
- * XML error, the channel is torn down and rebuilt before the error is rethrown or wrapped, so the
- * next call starts on a new channel. The channel is created in the constructor and replaced only
- * by Close followed by InitServiceClient, both under one lock.
+ * Wraps two WCF channels to the Wareneingangs query service, one for the list query and one for
+ * the lookup by key. Each call first checks that the data service is ready and then runs on its
+ * own channel. On a transport, timeout, fault or XML error, a failed lookup renews only the lookup
+ * channel and a failed list query renews both, before the error is rethrown or wrapped, so the
+ * next call starts on a new channel. The channels are created in the constructor and replaced
+ * only by closing them and then calling InitServiceClient, both under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 	{
 		private readonly object _lock = new object();
 		/// <summary>
-		/// The current channel; it is null only between Close and the InitServiceClient that
-		/// follows it.
+		/// The channel of the list query; it is null only between Close and the InitServiceClient
+		/// that follows it.
 		/// </summary>
 		private IWareneingangsServiceQuery _remoteService;
+		/// <summary>
+		/// The channel of FindOneByKey, kept apart because an operation timeout applies to a whole
+		/// channel; it is null only between being closed and the InitServiceClient that follows.
+		/// </summary>
+		private IWareneingangsServiceQuery _lookupService;
+		private TimeSpan _lookupTimeout = new TimeSpan(0, 10, 0);
 		private readonly string _serviceAddress;
 		private readonly string _uri;
 		private readonly bool _useClientCreationErrorHandler;
@@ -35,6 +42,34 @@
 		private IStatusHolder _statusHolder;
 
 		/// <summary>
+		/// How long one FindOneByKey call may run before it fails as a lost connection; ten
+		/// minutes unless set. The list query is not affected.
+		/// </summary>
+		public TimeSpan LookupTimeout
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _lookupTimeout;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					// The channel rejects an invalid value, so it is set before the value is kept
+					// for channels that are built later.
+					if (_lookupService != null)
+					{
+						((IContextChannel)_lookupService).OperationTimeout = value;
+					}
+					_lookupTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set by the container through property injection; when it is left null, calls skip the
 		/// readiness check.
 		/// </summary>
@@ -120,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same guard, channel read and error handling as GetWareneingaengeModifiedSince.
+		/// Uses the same guard and error translation as GetWareneingaengeModifiedSince, but runs on
+		/// the lookup channel and renews only that one, so a failed lookup leaves a running list
+		/// query alone.
 		/// </summary>
 		public WareneingangDtoV1 FindOneByKey(WareneingangDtoV1 wareneingang)
 		{
@@ -134,26 +171,26 @@
 				var remoteService = default(IWareneingangsServiceQuery);
 				lock (_lock)
 				{
-					remoteService = _remoteService;
+					remoteService = _lookupService;
 				}
 
 				return remoteService.FindOneByKey(wareneingang);
 			}
 			catch (FaultException faultEx)
 			{
-				this.Close();
+				this.CloseChannel(ref _lookupService);
 				this.InitServiceClient();
 				throw faultEx;
 			}
 			catch (ServerTooBusyException busyEx)
 			{
-				this.Close();
+				this.CloseChannel(ref _lookupService);
 				this.InitServiceClient();
 				throw new ErpDataServiceConfigurationException("", busyEx);
 			}
 			catch (CommunicationException commEx)
 			{
-				this.Close();
+				this.CloseChannel(ref _lookupService);
 				this.InitServiceClient();
 				if (_useLostConnectionHandler)
 				{
@@ -163,7 +200,7 @@
 			}
 			catch (WebException webEx)
 			{
-				this.Close();
+				this.CloseChannel(ref _lookupService);
 				this.InitServiceClient();
 				if (_useLostConnectionHandler)
 				{
@@ -173,7 +210,7 @@
 			}
 			catch (TimeoutException toEx)
 			{
-				this.Close();
+				this.CloseChannel(ref _lookupService);
 				this.InitServiceClient();
 				if (_useLostConnectionHandler)
 				{
@@ -183,7 +220,7 @@
 			}
 			catch (XmlException xmlEx)
 			{
-				this.Close();
+				this.CloseChannel(ref _lookupService);
 				this.InitServiceClient();
 				throw new ErpDataServiceConfigurationException("", xmlEx);
 			}
@@ -225,9 +262,9 @@
 		{
 			lock (_lock)
 			{
-				// Does nothing while a channel exists, so repeated calls create at most one
-				// channel.
-				if (_remoteService == null)
+				// Creates only the channels that are missing, so repeated calls create at most one
+				// channel for each purpose.
+				if (_remoteService == null || _lookupService == null)
 				{
 					var endpoint = new EndpointAddress(_uri + _serviceAddress);
 					var binding = new BasicHttpBinding();
@@ -248,10 +285,18 @@
 						// channel is created, which changes how its messages are serialized.
 						operationDescription.Behaviors.Add(new HyperionFormatterOperationBehavior());
 					}
-					// Each call on this channel may run for up to ten minutes before a
-					// TimeoutException is raised.
-					_remoteService = factory.CreateChannel();
-					((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					if (_remoteService == null)
+					{
+						// Each call on this channel may run for up to ten minutes before a
+						// TimeoutException is raised.
+						_remoteService = factory.CreateChannel();
+						((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					}
+					if (_lookupService == null)
+					{
+						_lookupService = factory.CreateChannel();
+						((IContextChannel)_lookupService).OperationTimeout = _lookupTimeout;
+					}
 				}
 			}
 		}
@@ -260,11 +305,20 @@
 		{
 			lock (_lock)
 			{
-				if (_remoteService != null)
+				this.CloseChannel(ref _remoteService);
+				this.CloseChannel(ref _lookupService);
+			}
+		}
+
+		private void CloseChannel(ref IWareneingangsServiceQuery service)
+		{
+			lock (_lock)
+			{
+				if (service != null)
 				{
 					try
 					{
-						var commClient = ((IContextChannel) _remoteService);
+						var commClient = ((IContextChannel) service);
 						// A faulted channel cannot be closed gracefully, so it is aborted, and if
 						// Close throws, the catch aborts it instead. In every case the field is
 						// cleared so that InitServiceClient builds a new channel.
@@ -279,9 +333,9 @@
 					}
 					catch (Exception)
 					{
-						((IContextChannel) _remoteService).Abort();
-					}
-					_remoteService = null;
+						((IContextChannel) service).Abort();
+					}
+					service = null;
 				}
 			}
 		}
